While the attachments gallery is open, attachments that are added, swapped in or brought in by a collection reset are not followed. The synced indicator can stay stale for them, even after their transmission status changes. The gallery should follow such attachments like those it opened with, and announce its position and synced state again on additions and replacements. Closing when empty and plain reordering stay as they are.

The collection handler acts only when the action is Remove or Reset. Inside that branch it detaches AttachmentChanged from whatever AttachmentViewModel instances OldItems holds, then raises Position and IsSynced. An Add or a Replace falls past the condition, so the handler does nothing for it. A Reset does get in, but the existing comment says it usually carries no OldItems, and nothing in that branch looks at the items the collection holds afterwards. In every one of these cases a newcomer never gets AttachmentChanged from this handler, so a later status change on it probably goes unnoticed until the gallery subscribes afresh.

Take a gallery showing one unsent attachment when a synced one is inserted at index 0. Today the action is Add, the condition is false, no handler is attached and neither property is raised, so a bound indicator keeps its old value although index 0 now holds another item. With the new condition, which excludes only Move, the newcomer gets the handler, and Position and IsSynced are both raised. As a second example, take a Reset that leaves three items, two of which were there before. Today the newcomer among them gets nothing; afterwards all three carry the handler exactly once.

The simplest alternative is to drop all handlers and subscribe the whole collection again on each change. I prefer to work from the event: NewItems names the arrivals for Add and Replace, and only Reset needs a walk over the full collection, because it does not say what came in. During that walk some items may already be subscribed, so I detach before attaching; detaching a handler that is not there is harmless, and it prevents double notification. The subscription has to come after the OldItems loop. If a Replace puts the same object back, attaching first would let that loop take the handler straight off again.

Remove carries no NewItems, so the arrivals are null and the helper returns at once, leaving removal to behave as it does now. The close check still requires a count of 0, which an Add or Replace cannot produce, so widening the condition does not make the gallery close in new situations. Move stays outside the branch: it brings no new attachment, and its lack of notification is a separate question. Items cleared by a Reset without OldItems keep their handler as before; the handler probably ignores anything that is not the current attachment, so I leave that alone.

The navigation service opens the gallery with a collection and the index of the chosen attachment, and that call needs nothing different. Tests should add an attachment to an open gallery, make it current, change its TransmissionStatus and expect IsSynced to be raised. The same check belongs on a replacement and on a Reset, the latter with a retained item whose status change must raise IsSynced once, not twice. A last case should confirm that removing the final attachment still triggers the close.

@@ -273,7 +273,9 @@
         {
             if (sender is ObservableCollection<IAttachmentViewModel> attachments)
             {
-                if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
+                // A Move brings no attachment in and takes none out; every other action can do
+                // either.
+                if (e.Action != NotifyCollectionChangedAction.Move)
                 {
                     // A Reset usually carries no OldItems, so in that case no per-item handlers
                     // are detached here.
@@ -290,6 +292,10 @@
                         }
                     }
 
+                    // This comes after the detaching above, so an item replaced by itself keeps
+                    // its handler.
+                    this.SubscribeArrivedAttachments(attachments, e);
+
                     this.OnPropertyChanged(nameof(this.Position));
                     this.OnPropertyChanged(nameof(this.IsSynced));
 
@@ -306,6 +312,32 @@
         }
 
         /// <summary>
+        /// Subscribes the attachments that came into the collection with the given change.
+        /// </summary>
+        /// <param name="attachments">The attachments.</param>
+        /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+        private void SubscribeArrivedAttachments(IEnumerable<IAttachmentViewModel> attachments, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset does not tell which items arrived, so the whole collection is taken.
+            var arrived = e.Action == NotifyCollectionChangedAction.Reset
+                ? attachments
+                : e.NewItems?.OfType<IAttachmentViewModel>();
+
+            if (arrived is null)
+            {
+                return;
+            }
+
+            foreach (var attachment in arrived)
+            {
+                // Detaching first keeps an item that stayed through a Reset from being handled
+                // twice.
+                attachment.PropertyChanged -= this.AttachmentChanged;
+                attachment.PropertyChanged += this.AttachmentChanged;
+            }
+        }
+
+        /// <summary>
         /// Called when item has been changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
